The command script can read any field, property or list element with show, but it cannot change one. To test a scene with a different timer, speed or position, a test has to reach the value through a game method, and often no such method exists. The editor's inspector lets a designer type a new value. The scripts should be able to do the same.

Please add a set command that takes the same dotted path as show and a value. The value should be written the way call converts arguments. Writing into a struct reached along the path, such as one coordinate of a position, must actually reach the game object. A target that cannot be written should give an error line instead of failing silently.

Today, Show splits a path such as LevelManager.Levels[1].LevelTime into parts. It resolves the first part to a type with Find. It then walks the rest one part at a time: a static member or a member of the first active component at position 1, a bracketed index cast to System.Collections.IList, and otherwise a field or property found by Member on the runtime type of the value so far. Only the final value survives the loop. The object each step was read from and the member or index used to read it are thrown away. That is why writing is impossible. Run has no case for it, and "set ..." falls through to the default branch, which reports "error: unknown command set".

Writing needs exactly the information Show discards. To store a value at the end of the path I need the owner of the last step and how that step was read. When a struct lies on the way, I need more than that. A boxed struct read through reflection is a copy. Changing a field of that copy changes nothing the game sees until the copy is stored back into the step it came from, and possibly into the step before that. So I keep the whole walk, not just its result.

I therefore split Show into a walker that records steps and a thin reader on top of it. A small nested class, Step, holds four things: the owner object, the MemberInfo read (null for an index step), the index, and the value that came out. Walk does what the Show loop does today, with the same lookups and, apart from the index step below, in the same order. It also keeps the same errors: "part of null", Member's "no member ..." message, and FirstActive's "no active ..." message. Each part becomes a Step appended to a list. Show then returns the value of the last step, or null when the path named only a type. That matches today, where a one-part path skips the loop and returns the initial null. The tests read values through Commands.Show, so its signature and results must stay exactly as they are. Keeping one walker for both reading and writing means set can never disagree with show about what a path means.

One ordering detail matters for the index step. Today the expression evaluates the IList cast, then int.Parse, and only then throws a NullReferenceException on a null receiver. A malformed index therefore reports a format error first. In Walk I parse the index into the step before the cast, which keeps a format error ahead of the null receiver but now also puts it ahead of a failed IList cast.

Another approach is a separate writer that re-walks the path and handles only the final part. That would repeat the static-versus-component decision at position 1 and the base-type search in Member. It also could not handle the struct case without keeping the intermediate steps anyway. A third option is to reject any path that passes through a value type. That is simpler, but it would rule out the most natural inspector edits, such as changing one coordinate of a position. Writing back along the recorded steps covers those cases at little cost.

Set walks the path, takes the last step, and asks a helper, Slot, what type that step holds. For a field or property this is FieldType or PropertyType. For an index, an array gives its element type. Otherwise I look for IList<T> on the list's type or its interfaces, which covers List<T>. An untyped list falls back to object, so the text goes in as a string. I then reuse Argument to convert the text. Set therefore accepts the same forms call does: enum names, a Vector3 as x,y,z, floats read with the invariant culture, and bools written True or False. Since Argument is not changed, call behaves exactly as before.

The write itself goes through Put. It sets a field, sets a property, or assigns through the IList indexer. After each Put I look at the owner of the step just written. If it is a boxed value type, that box is also the value of the previous step, so I store it back one step up and continue. The loop stops at the first owner that is null or a reference type. Null means a static member at the head of the path, and a reference type means a component, a list or another class instance. At that point the change is visible through the reference and nothing further needs storing. Boxed structs are modified in place by FieldInfo.SetValue and PropertyInfo.SetValue, so the box passed upward carries the change.

Read-only targets need explicit handling, because otherwise reflection's own messages are cryptic or the write quietly does nothing useful. A const field has no storage. A readonly field is fixed once the object is built, and reflection may still write it, which would let a script do what no inspector can. A property without a setter cannot be set at all. Put throws "Name is read-only" in each of these cases. If the check fails during the write-back phase, only a boxed copy has been touched, so the game state is left unchanged rather than half-written. Run already turns the ArgumentException into an "error:" line, and an inner exception thrown by a property setter is unwrapped by the TargetInvocationException branch that is already there.

As an example, take "set LevelManager.Levels[1].LevelTime 30" followed by "show LevelManager.Levels[1].LevelTime". Today the first line prints "error: unknown command set" and the show prints whatever the time already was. With the new command, Walk yields three steps: Levels, [1], and LevelTime. Slot reports the field type, probably float, and Argument turns "30" into 30f, which Put stores into the element. If the level entries are classes, the owner of LevelTime is a reference and the loop stops there. If they are structs, the element box is written back into the list with the indexer, and the list, a reference, stops the loop. Either way the following show prints "LevelManager.Levels[1].LevelTime = 30".

A second example is a path through a position, say a component's transform.position.x. Today that is unreadable for writing. With the new command, x is stored into the boxed Vector3, the box is stored back through the position property on the transform, and the transform, a reference, ends the loop. Whether this works on this engine depends on the position property having a setter. That is probably the case, but it still has to be checked. If it has no setter, the user gets "position is read-only" instead of a silently lost write.

A few edge cases remain. A path of only a type name produces no steps, so Set throws "no member to set in ..." instead of indexing an empty list. A missing value word makes w[2] throw, which is reported as an error like any other missing argument. Values that Argument cannot convert, such as a reference to a GameObject, fail with the conversion's own message. Supporting those would mean teaching Argument about object names, which would also change call, so I leave it out. Set prints nothing, like axis or hold, because the following show is the natural way to check the result.

Around the code, I add the Generic collections import for List<Step> and IList<>, add the set case to Run's switch, and extend the file header so it says that Set writes through the same path and stores struct copies back. Set is public like Show, so tests can call it directly the way they already call Show.

A test should pin down several things. A set followed by a show round-trips an int, a float written with a decimal point, and an enum. Setting a field inside a struct reached through a property or a list element actually changes what a later show reads. A property without a setter and a const field both produce "error: ... is read-only". A malformed number gives an error line and leaves the old value intact. Existing show paths, including a bare type name returning null, must print exactly what they print today.

@@ -4,9 +4,11 @@
  * rest on whitespace and dispatches on the first word, turning each exception into an "error:"
  * line. Calls and reads go through reflection: Find resolves a type by simple name, FirstActive
  * fetches a live component of it, and Show walks a dotted path of fields, properties and list
- * indices from that type.
+ * indices from that type. Set writes a typed value through the same path, storing any struct copy
+ * it changed back into the step it was read from.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,18 @@
     /// declared on a base class can still be reached.
     /// </summary>
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// One part of a path as Walk followed it: the object it was read from, the field or property
+    /// read or, when member is null, the list index, and the value that came out.
+    /// </summary>
+    class Step
+    {
+        public object owner;
+        public MemberInfo member;
+        public int index;
+        public object value;
+    }
 
     /// <summary>A fresh engine with the build list, on scene 0.</summary>
     public static void Start()
@@ -67,6 +81,9 @@
                 case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), w[2] == "1"); break;
                 case "setactive": Named(w[1]).SetActive(w[2] == "1"); break;
                 case "wait": Engine.Run(Number(w[1])); break;
+                // The value is converted as a call argument would be, so a Vector3 is written
+                // x,y,z.
+                case "set": Set(w[1], w[2]); break;
                 case "show": result = w[1] + " = " + Text(Show(w[1])); break;
                 case "active": result = w[1] + " active = " + Named(w[1]).activeInHierarchy; break;
                 case "pref": result = w[1] + " = " + PlayerPrefs.GetInt(w[1]); break;
@@ -162,28 +179,60 @@
     /// <summary>Reads Type.member[.member or [i]]...: a static member of Type, else one of its first active component.</summary>
     public static object Show(string path)
     {
+        // A path naming only a type has no steps and reads as null.
+        List<Step> steps = Walk(path);
+        return steps.Count == 0 ? null : steps[steps.Count - 1].value;
+    }
+
+    /// <summary>Writes a typed value to the end of a path Show can read, as the editor's inspector would.</summary>
+    public static void Set(string path, string text)
+    {
+        List<Step> steps = Walk(path);
+        if (steps.Count == 0)
+            throw new ArgumentException("no member to set in " + path);
+        object value = Argument(Slot(steps[steps.Count - 1]), text);
+        for (int k = steps.Count - 1; k >= 0; k--)
+        {
+            Put(steps[k], value);
+            // A struct read along the way is a boxed copy: the write changed only the copy, so it
+            // is stored back where it was read from, and so on up until a reference or a static
+            // owner is reached.
+            object owner = steps[k].owner;
+            if (owner == null || !owner.GetType().IsValueType)
+                break;
+            value = owner;
+        }
+    }
+
+    /// <summary>Follows a path as Show reads it, keeping every step so Set can write back along it.</summary>
+    static List<Step> Walk(string path)
+    {
         // Indices become parts of their own: "LevelManager.Levels[1].LevelTime" splits into
         // LevelManager, Levels, [1] and LevelTime.
         string[] parts = path.Replace("[", ".[").Split('.');
         Type type = Find(parts[0]);
+        List<Step> steps = new List<Step>();
         object value = null;
         for (int i = 1; i < parts.Length; i++)
         {
             string part = parts[i];
+            Step step = new Step { owner = value };
             if (part.StartsWith("["))
             {
                 // The index applies to the value read so far, cast to IList, so arrays and List<T>
                 // both work.
-                value = ((System.Collections.IList)value)[int.Parse(part.Trim('[', ']'))];
-                continue;
+                step.index = int.Parse(part.Trim('[', ']'));
+                value = ((System.Collections.IList)value)[step.index];
             }
-            if (i == 1)
+            else if (i == 1)
             {
                 // The first member is looked up as a static, including inherited public and
                 // protected statics; only when none exists is it read from the first active
                 // component.
                 MemberInfo member = type.GetMember(part, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy).FirstOrDefault();
-                value = member != null ? Get(member, null) : Get(Member(type, part), FirstActive(type));
+                step.member = member != null ? member : Member(type, part);
+                step.owner = member != null ? null : FirstActive(type);
+                value = Get(step.member, step.owner);
             }
             else
             {
@@ -191,10 +240,13 @@
                 // step gave null.
                 if (value == null)
                     throw new ArgumentException(part + " of null");
-                value = Get(Member(value.GetType(), part), value);
+                step.member = Member(value.GetType(), part);
+                value = Get(step.member, value);
             }
-        }
-        return value;
+            step.value = value;
+            steps.Add(step);
+        }
+        return steps;
     }
 
     static MemberInfo Member(Type type, string name)
@@ -212,6 +264,43 @@
     static object Get(MemberInfo member, object target)
     {
         return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
+
+    /// <summary>The type a step holds: a field's or property's type, or a list's element type.</summary>
+    static Type Slot(Step step)
+    {
+        if (step.member is FieldInfo f)
+            return f.FieldType;
+        if (step.member is PropertyInfo p)
+            return p.PropertyType;
+        Type list = step.owner.GetType();
+        if (list.IsArray)
+            return list.GetElementType();
+        // List<T> and other typed lists name their element type through IList<T>; an untyped
+        // list takes the text as a string.
+        Type typed = new[] { list }.Concat(list.GetInterfaces()).FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+        return typed != null ? typed.GetGenericArguments()[0] : typeof(object);
+    }
+
+    /// <summary>Stores a value where a step was read from.</summary>
+    static void Put(Step step, object value)
+    {
+        if (step.member is FieldInfo f)
+        {
+            // A const has no storage to write, and a readonly field is fixed once its object is
+            // built, as it is in the inspector.
+            if (f.IsLiteral || f.IsInitOnly)
+                throw new ArgumentException(f.Name + " is read-only");
+            f.SetValue(step.owner, value);
+        }
+        else if (step.member is PropertyInfo p)
+        {
+            if (!p.CanWrite)
+                throw new ArgumentException(p.Name + " is read-only");
+            p.SetValue(step.owner, value);
+        }
+        else
+            ((System.Collections.IList)step.owner)[step.index] = value;
     }
 
     static string Text(object value)
